When the output tree is given a different Configurator, the property area can keep showing the panel of a node chosen in the previous project, so a user may edit an output that no longer belongs to what is loaded. Switching projects should leave the property area empty until a node is chosen.

ConfiguratorPropertyChanged does one thing today: it casts the object to OutputTree and raises PropertyChanged for "Configurator". Its own comment says nothing else is updated. The content of gridProperties is driven by fieldTree_SelectedItemChanged, which empties the grid when it receives null. So after a project switch, the property area is only right if the tree happens to report a new or null selection. Nothing in the callback guarantees that, and a panel holding a node of the old project can stay on screen and editable.

Take a selected OutputCAD3D from project A, with its panel in gridProperties, and then set Configurator to project B. Under the present lines the callback only announces the change, so gridProperties still has its one child, bound to A's node. Under the new lines the grid has zero children by the time "Configurator" is announced. Setting Configurator to null gives the same empty area. Passing null to fieldTree_SelectedItemChanged ends with zero children both before and after.

I clear first and notify second, on purpose. Listeners may react to the announcement by loading the new project and selecting a node in it, and clearing afterwards would wipe the panel that selection has just put up. I could call the selection handler with null from the callback, but that would pretend a selection event took place. A small private method that both paths use states the intent better and keeps "nothing shown" defined once. I don't reset the node held by each panel, because how those panels cope with null still has to be checked, and a panel outside the grid can't be edited anyway.

If the tree already reports null on a switch, the grid is simply cleared twice, which is harmless. Assigning the same project again doesn't fire the callback, so the current panel stays. The callback's comment has to change, since it would otherwise be false. A test should select a node, swap Configurator and expect an empty gridProperties, then select a node from inside a PropertyChanged listener and expect its panel to survive.

@@ -48,10 +48,20 @@
         private static void ConfiguratorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         // ===============================================================================
         {
-            // Relays each Configurator change to PropertyChanged listeners; nothing else is
-            // updated here.
+            // The panel on show belongs to a node of the previous project, so it is removed. This
+            // comes before the change is relayed to PropertyChanged listeners, so that a node
+            // selected in response keeps its panel.
             OutputTree thisTree = (OutputTree)obj;
+            thisTree.ShowNoProperties();
             thisTree.NotifyPropertyChanged("Configurator");
+        }
+
+        // ===============================================================================
+        private void ShowNoProperties()
+        // ===============================================================================
+        {
+            // The panels stay available as named fields and are re-added on a later selection.
+            gridProperties.Children.Clear();
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
             // nothing is shown.
             if (NewlySelectedItem == null)
             {
-                gridProperties.Children.Clear();
+                ShowNoProperties();
             }
             else if (NewlySelectedItem as OutputCAD3D != null)
             {
